When one row of the league table is malformed, loading it fails with a bare runtime error that says nothing about where the problem is. A typo in a number gives a generic format error, a misspelled fight type gives an "unknown value" error, and a row with missing commas gives an index-out-of-range error. None of these say which line or column is wrong, so whoever edits the table has to bisect it by hand. Loading should instead stop with one consistent error that names the line number, the column and the text it could not read.

Today `ReadTextFile` splits the resource on '\n', skips blank lines and lines containing '#', splits each remaining line on ',' and converts columns one at a time. Each conversion calls `int.Parse`, `float.Parse` or `Enum.Parse` on `lineSplits[n]`. The table is read inside the private constructor, so any exception escapes the `Instance` getter and the whole table is lost. That part is fine: a broken table should not load half-way. The trouble is what the exception says.

There are four ways a row can fail, and each gives a different exception with no context. A non-numeric value in an integer column throws `FormatException` ("Input string was not in a correct format."). A value too large for an int throws `OverflowException`. A fight type that matches no member of `eFightType` makes `Enum.Parse` throw `ArgumentException`. A row with too few commas throws `IndexOutOfRangeException` at the first index past the end. None of these carries the line number, and the loop is a `foreach` over the lines, so the line number is not even in scope. A comma inside a name shifts every later column, so the visible error appears at an unrelated numeric column.

Take an example. Line 5 of the file reads "5,BOS,..." with the rest correct. Today the load ends with an `ArgumentException` about the requested value 'BOS'. After the change it ends with a `FormatException` whose message reads `league line 5, column 1 (fightType): cannot read "BOS"`, with the original exception as its inner exception. In another example, a row has only 12 comma-separated fields. Today columns up to 11 parse and `lineSplits[12]` throws `IndexOutOfRangeException`. After the change a check runs before any column is read and reports `league line N: expected at least 19 columns but found 12`.

I turn the `foreach` into an indexed `for` loop so that `lineNumber = i + 1` is available. The number counts every physical line, including comment and blank lines that are skipped. That is deliberate: it then matches the line number a text editor shows, which is what someone fixing the file needs. The `line` variable stays and gets its value from `lines[i]`, so the skip test and the split are unchanged.

The column-count check uses a new constant for the required width. The highest column read unconditionally is `lineSplits[18]` (`repairCost2`), so a row needs at least 19 fields. Column 19 (`custom`) stays optional, and the existing `lineSplits.Length > 19` test for it is left alone. The boss-only columns 4 and 5 lie inside the required range, so the same check covers them.

For the conversions I add three small private static helpers: one for ints, one for floats (still with `CultureInfo.InvariantCulture`) and one for the fight type. Each takes the split row, the column index, a column name and the line number. Each catches exactly the exceptions its parse can throw and rethrows a `FormatException` built by a shared helper, with the original as the inner exception. I considered a single `try` around the whole row body. That would give the line but not the column, and it would also catch unrelated failures such as an exception from the `MapData` constructor, so per-column helpers are more precise. The column names are the local variable names already used in the loop, so a message points straight at the matching field.

The upper-case comment about `Enum.Parse` moves into the fight-type helper, because that is where the `ToUpper().Trim()` and the case-sensitive parse now live. It stays true as written. The helper catches `ArgumentException`, which covers unknown names and empty text, and `OverflowException` for an out-of-range numeric string. Numeric strings that `Enum.Parse` accepts today are still accepted.

One small behavioural difference needs stating. Columns 4 and 5 were parsed without `Trim()`, while every other column was trimmed. The int helper trims, so those two columns now get the same treatment. `int.Parse` already tolerates ordinary leading and trailing whitespace, so the only values that change outcome carry exotic whitespace such as a non-breaking space. Before, these failed; now they parse. I accept that for consistency. All other values, defaults and row order stay the same. `MapDataList` and `BossBonusDataList` fill exactly as before for valid files, and every valid row yields the same `MapData` and `BossBonusData`.

A caller would notice that all failures to read a row now surface as `FormatException` instead of a mix of four exception types. The failure happens inside the `Instance` getter. Code that reads `MapDataList` or `BossBonusDataList` does so for indexing and display, and probably does not catch any of these, so the unified type should not break anything. Because the constructor still throws, `m_instance` stays null and a later access retries the load, as it does now. I also update the header comment to say that an unreadable row stops the load with an error naming its line and column.

The messages mention "league" to match the resource path `data/map/league`, which keeps them recognisable in the console without adding a path or host.

A test should pin down several cases. A valid table must produce the same rows and boss bonuses as before. A short row must produce the column-count message with the right line number, counting comment lines that come before it. A bad fight type, a non-numeric int, a non-numeric float and an overflowing int each need a case. For each, the test should check that the message names the right line, column index and column name, and that the inner exception is the original parse exception. A boss row with a bad value in column 4 or 5 must report `originalReward` or `rangedPercent`.

@@ -2,7 +2,8 @@
  * Loads the league table from a comma-separated resource once, when the lazily built singleton is
  * first reached, and exposes it as MapData rows in file order. Rows whose fight type is BOSS also
  * yield a BossBonusData built from columns 4 and 5, which are read only for those rows. Other
- * code, such as the exhibition rewards, indexes MapDataList by progression level.
+ * code, such as the exhibition rewards, indexes MapDataList by progression level. A row that
+ * cannot be read stops the load with a FormatException naming its line, column and text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	private static MapScreenManager m_instance;
 	private List<MapData>	m_mapDataList			= new List<MapData>();
 	private List<BossBonusData>	m_bossBonusDataList			= new List<BossBonusData>();
+	// Columns 0 to 18 are always read, so a row needs at least this many fields.
+	private const int REQUIRED_COLUMN_COUNT = 19;
 	#endregion
 
 	#region Constructors
@@ -29,32 +32,36 @@
 	private void ReadTextFile() {
 		TextAsset textAsset = (TextAsset) Resources.Load("data/map/league");
 		string[] lines = textAsset.text.Split('\n');
-		foreach (string line in lines) {
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i];
+			// Skipped lines are counted too, so the number matches the one an editor shows.
+			int lineNumber = i + 1;
 			// Lines are trimmed only for this test, so a lone carriage return counts as empty. Any
 			// line containing '#' is skipped.
 			if(line.Trim().Contains("#") || string.IsNullOrEmpty(line.Trim())) continue;
 			string[] lineSplits = line.Split(',');
-			int						progressLevel		= int.Parse(lineSplits[0].Trim());
-			// Upper-casing the text before Enum.Parse, which is case-sensitive in this form, lets
-			// the file use any case but matches only enum members spelled in upper case.
-			eFightType				fightType			= (eFightType) Enum.Parse(typeof(eFightType), lineSplits[1].ToUpper().Trim());
+			if(lineSplits.Length < REQUIRED_COLUMN_COUNT) {
+				throw new FormatException(string.Format("league line {0}: expected at least {1} columns but found {2}",
+				                                        lineNumber, REQUIRED_COLUMN_COUNT, lineSplits.Length));
+			}
+			int						progressLevel		= ParseIntColumn(lineSplits, 0, "progressLevel", lineNumber);
+			eFightType				fightType			= ParseFightTypeColumn(lineSplits, 1, lineNumber);
 			string					fighterName1		= lineSplits[2].Trim();
 			string					fighterName2		= lineSplits[3].Trim();
-			// Invariant culture makes '.' the decimal separator whatever the device locale.
-			float					fightTime			= float.Parse(lineSplits[6].Trim(), CultureInfo.InvariantCulture);
+			float					fightTime			= ParseFloatColumn(lineSplits, 6, "fightTime", lineNumber);
 			string					mapImageName		= lineSplits[7].Trim();
-			float					scoreToWin			= float.Parse(lineSplits[8].Trim(), CultureInfo.InvariantCulture);
-			float					enemySpeedText			= float.Parse(lineSplits[9].Trim(), CultureInfo.InvariantCulture);
-			float					enemyActualSpeed		= float.Parse(lineSplits[10].Trim(), CultureInfo.InvariantCulture);
+			float					scoreToWin			= ParseFloatColumn(lineSplits, 8, "scoreToWin", lineNumber);
+			float					enemySpeedText			= ParseFloatColumn(lineSplits, 9, "enemySpeedText", lineNumber);
+			float					enemyActualSpeed		= ParseFloatColumn(lineSplits, 10, "enemyActualSpeed", lineNumber);
 			
-			int						reward				= int.Parse(lineSplits[11].Trim());
-			int						replayReward		= int.Parse(lineSplits[12].Trim());
-			int						loseReward			= int.Parse(lineSplits[13].Trim());
-			int						growthRateMax		= int.Parse(lineSplits[14].Trim());
+			int						reward				= ParseIntColumn(lineSplits, 11, "reward", lineNumber);
+			int						replayReward		= ParseIntColumn(lineSplits, 12, "replayReward", lineNumber);
+			int						loseReward			= ParseIntColumn(lineSplits, 13, "loseReward", lineNumber);
+			int						growthRateMax		= ParseIntColumn(lineSplits, 14, "growthRateMax", lineNumber);
 			string					robotPrefab1		= lineSplits[15].Trim();
 			string					robotPrefab2		= lineSplits[16].Trim();
-			int						repairCost1			= int.Parse(lineSplits[17].Trim());
-			int						repairCost2			= int.Parse(lineSplits[18].Trim());
+			int						repairCost1			= ParseIntColumn(lineSplits, 17, "repairCost1", lineNumber);
+			int						repairCost2			= ParseIntColumn(lineSplits, 18, "repairCost2", lineNumber);
 			string					custom				= string.Empty;
 			// Column 19 is optional; shorter rows get an empty custom value.
 			if(lineSplits.Length > 19) {
@@ -68,13 +75,54 @@
 			m_mapDataList.Add(data);
 
 			if(fightType == eFightType.BOSS) {
-				int originalReward				= int.Parse(lineSplits[4]);
-				int rangedPercent				= int.Parse(lineSplits[5]);
+				int originalReward				= ParseIntColumn(lineSplits, 4, "originalReward", lineNumber);
+				int rangedPercent				= ParseIntColumn(lineSplits, 5, "rangedPercent", lineNumber);
 
 				BossBonusData bbd = new BossBonusData(progressLevel, originalReward, rangedPercent);
 				m_bossBonusDataList.Add(bbd);
 			}
 		}
+	}
+
+	private static int ParseIntColumn(string[] lineSplits, int column, string columnName, int lineNumber) {
+		string text = lineSplits[column].Trim();
+		try {
+			return int.Parse(text);
+		} catch(FormatException e) {
+			throw ColumnError(column, columnName, lineNumber, text, e);
+		} catch(OverflowException e) {
+			throw ColumnError(column, columnName, lineNumber, text, e);
+		}
+	}
+
+	private static float ParseFloatColumn(string[] lineSplits, int column, string columnName, int lineNumber) {
+		string text = lineSplits[column].Trim();
+		try {
+			// Invariant culture makes '.' the decimal separator whatever the device locale.
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		} catch(FormatException e) {
+			throw ColumnError(column, columnName, lineNumber, text, e);
+		} catch(OverflowException e) {
+			throw ColumnError(column, columnName, lineNumber, text, e);
+		}
+	}
+
+	private static eFightType ParseFightTypeColumn(string[] lineSplits, int column, int lineNumber) {
+		// Upper-casing the text before Enum.Parse, which is case-sensitive in this form, lets
+		// the file use any case but matches only enum members spelled in upper case.
+		string text = lineSplits[column].ToUpper().Trim();
+		try {
+			return (eFightType) Enum.Parse(typeof(eFightType), text);
+		} catch(ArgumentException e) {
+			throw ColumnError(column, "fightType", lineNumber, text, e);
+		} catch(OverflowException e) {
+			throw ColumnError(column, "fightType", lineNumber, text, e);
+		}
+	}
+
+	private static FormatException ColumnError(int column, string columnName, int lineNumber, string text, Exception inner) {
+		return new FormatException(string.Format("league line {0}, column {1} ({2}): cannot read \"{3}\"",
+		                                         lineNumber, column, columnName, text), inner);
 	}
 
 	private eFightType GetFightType(int progressionLevel) {
